The AWP's three shot levels share one cooldown, but each shot re-checks that cooldown against the current level's shot interval, not the interval of the level that fired. Changing level mid-cooldown therefore changes how long the player must wait. Dropping from a slow level to a fast one lets the next shot out early. Going the other way holds a fast shot back for the slow level's full interval. Each cooldown should last exactly as long as the level that started it says. The super shot, the strict "greater than" timing and the first-shot behaviour should stay as they are.

Today each of ShootLevel1, ShootLevel2 and ShootLevel3 tests `Time.time - _ShootTime > _Weapon._LevelN._ShootSpeed` with its own level's interval. On success it spawns the bullet through BulletManager, stamps `_ShootTime = Time.time` and plays the animation. Only the time of the last shot is kept. Which level fired it, and so how long its cooldown should be, is forgotten. The next call then measures the elapsed time against whichever level Weapon routes to at that moment.

Here is an example, taking a Level1 interval of 0.5 and a Level3 interval of 1.5. A level 3 shot fires at 10.0, and the weapon then moves to level 1. A level 1 call at 10.6 gets 0.6 > 0.5 and fires, so the slow shot's cooldown was cut to a third. The reverse also happens. A level 1 shot at 10.0 is followed by a move to level 3, and a level 3 call at 10.6 gets 0.6 > 1.5, which is false. It keeps being refused until after 11.5, although the shot that started the cooldown only asked for 0.5. Each shot's cooldown should depend on the shot itself, not on what happens to the level afterwards.

My fix is to remember the interval of the level that fired, next to the time it fired, and to test the next attempt against that remembered interval. The shared cooldown stays shared, as the header comment describes, so a shot at any level still restarts it for all levels. The difference is that the length of a running cooldown is fixed when it starts. With the numbers above, the level 3 shot at 10.0 followed by a level 1 call at 10.6 is refused (0.6 > 1.5 is false) and the first level 1 shot fires after 11.5. The level 1 shot at 10.0 followed by a level 3 call at 10.6 fires, since 0.6 > 0.5. That level 3 shot then starts a 1.5 cooldown of its own.

I considered an obvious alternative: a separate last-shot time per level. That breaks the one rule the file states on purpose. Switching levels would then skip the cooldown entirely, which is worse than the current behaviour. Another option is to store an absolute "next allowed time". That would change what happens before the first shot. `_ShootTime` starts at 0, so the first shot of a level currently needs `Time.time` to exceed that level's `_ShootSpeed`. A next-allowed time starting at 0 would allow a shot at any positive time. I want to keep that startup behaviour, so before any shot has been recorded the check uses the asking level's own interval, exactly as today. A small `_HasShot` flag marks the point where the remembered interval takes over. I prefer it to a sentinel value such as a negative interval, which would make the rule harder to read.

The three level methods are identical apart from which level data they read. The new rule would otherwise have to be written three times, so I move the cooldown decision into one private helper. It receives the firing level's `_ShootSpeed`, decides whether the shot may go, and on success records the time, the interval and the flag together. Each level method keeps its public signature and still reads its own `_BulletPre`, `_AniAttacks` and `_ShootAniSpeed`. The delegate wiring in Start does not change. The helper takes a float because `_ShootSpeed` is compared directly against a float difference, so it is probably a float field. The bullet prefab and animation arguments stay at the call sites, so I never need to name their types.

There is one small change in ordering: the cooldown is now recorded just before the network spawn instead of just after it. In normal play both run in the same call with the same `Time.time`, so nothing observable differs. Only if SendNetCreateObtject threw would the cooldown now be started for a shot that never left, and I accept that.

The strict comparison is kept. The worked example in the comment moves to the helper and stays true: with a remembered interval of 0.5 and a last shot at 10.0, a call at 10.4 is refused, one at 10.6 fires, and one at exactly 10.5 is refused. ShootLevelSuperBullet does not touch `_ShootTime`, the remembered interval or the flag, so it still skips the cooldown and leaves it unchanged, as the header says. Update is not involved.

The header comment needs rewording. It currently says only that the levels share `_ShootTime`. It should now say that the interval of the firing level is what governs the shared cooldown, and that before the first shot the asking level's own interval applies.

For tests I would cover these cases. A shot at a slow level followed by a switch to a fast level must wait the slow interval. A shot at a fast level followed by a switch to a slow level may fire after the fast interval. Two shots at the same level behave exactly as before, including refusal at the exact boundary. The very first shot of a level is refused until `Time.time` exceeds that level's interval. A super shot in the middle of a cooldown neither resets nor extends it.

No other file should need changes. The class name, its public shooting methods and their parameters are unchanged, so the registration of AWPShoot by type in the weapons table still resolves and binds the same way.

@@ -2,8 +2,10 @@
  * Fires the AWP. Start plugs the three level shooters and the super-bullet shooter into the
  * Weapon's delegate slots, so Weapon picks the level and these methods only ask BulletManager to
  * spawn the bullet over the network and play the attack animation. The three levels share one
- * _ShootTime, so a shot at any level restarts the cooldown for all of them. The super shot skips
- * the cooldown and leaves it unchanged. Update passes the skill-confirm state to the main panel.
+ * cooldown, so a shot at any level restarts it for all of them. Its length is the _ShootSpeed of
+ * the level that fired, so changing level cannot shorten or stretch a running cooldown; before
+ * the first shot the asking level's own _ShootSpeed applies. The super shot skips the cooldown
+ * and leaves it unchanged. Update passes the skill-confirm state to the main panel.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     private Weapon _Weapon;
     private float _ShootTime;
+    // Interval of the level that fired the last shot; only meaningful once _HasShot is true.
+    private float _LastShootSpeed;
+    private bool _HasShot;
     private AnimatorManager _PlayerAM;
 
     // Use this for initialization
@@ -46,14 +51,28 @@
         }
     }
 
+    // Decides whether a level shot may fire and, if so, restarts the shared cooldown with the
+    // firing level's interval. Cooldown check: with a remembered interval of 0.5 and a last shot
+    // at 10.0, a call at 10.4 is ignored and one at 10.6 fires; the strict > means a call at
+    // exactly 10.5 is also ignored. Before any shot the asking level's own interval is used.
+    private bool TryStartCooldown(float shootSpeed)
+    {
+        float cooldown = _HasShot ? _LastShootSpeed : shootSpeed;
+        if (Time.time - _ShootTime > cooldown)
+        {
+            _ShootTime = Time.time;
+            _LastShootSpeed = shootSpeed;
+            _HasShot = true;
+            return true;
+        }
+        return false;
+    }
+
     public void ShootLevel1(Transform pos, Quaternion qua)
     {
-        // Cooldown check: with _ShootSpeed 0.5 and a last shot at 10.0, a call at 10.4 is ignored
-        // and one at 10.6 fires; the strict > means a call at exactly 10.5 is also ignored.
-        if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
+        if (TryStartCooldown(_Weapon._Level1._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
 
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
         }
@@ -61,10 +80,9 @@
 
     public void ShootLevel2(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
+        if (TryStartCooldown(_Weapon._Level2._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
 
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
         }
@@ -72,10 +90,9 @@
 
     public void ShootLevel3(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
+        if (TryStartCooldown(_Weapon._Level3._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
 
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
         }
